When a student switches into or out of worksheet mode, the head and eye look-at jumps between fully on and fully off in one frame, which reads as a visible snap. After that the student stares at the desk without a break until the worksheet ends. We want the look-at to ease in and out over a short, tunable time, and we want a working student to look up briefly now and then, with tunable timing and strength. Leaving worksheet mode must still end with full look-at, and disabling the student midway must not leave the head half turned.

SetHeadAndEyeIKActive is the whole of the look-at handling for worksheet mode. It writes headWeight and eyesWeight on the lookAtIK solver as either 1 or 0, and its own comment says there is no blending. Whatever pose the solver was producing is dropped or applied in full between one frame and the next, so the head visibly snaps.

The second weakness follows from the same two assignments. Once the weights are 0, nothing in that method ever raises them again until it is called with true. A student doing desk work therefore never looks up, however long the worksheet lasts. The cross-legs behaviour already has randomised gaps and hold times so that a seated student does not look frozen, and the head deserves the same treatment while the student works.

Callers come in through EnableWorksheetBehavior and DisableWorksheetBehavior, which AIStudentController calls with no arguments and whose results it does not read. Both can keep their signatures, and so can SetHeadAndEyeIKActive with its bool. The only difference a caller can notice is that the weights arrive at their end value a little after the call returns. I still have to check that nothing else in the program reads or writes these solver weights right after switching modes.

For the fade I want one place that moves the weights, with everything else only choosing where they should go. So SetHeadAndEyeIKActive sets a target, the glances set a target, and a small step in Update walks both weights toward it. Mathf.MoveTowards suits this, because it starts from whatever the current weight is and lands exactly on the target. A reversal halfway through a fade simply continues from the present value instead of jumping back to 0 or 1 first.

The alternative is a fade coroutine that the glance coroutine waits on. I decide against it because stopping the outer routine then raises the question of whether the inner fade stops as well, and two fades could end up pulling the same weights in opposite directions. With a single target there is nothing to arbitrate: the last request wins. The glance driver stays a plain coroutine that waits, raises the target, waits again and lowers it.

The fade length is expressed as the time for a full swing from 0 to 1, defaulting to 0.6 seconds. Shorter moves take proportionally less, so a glance that rises to a weight of 0.7 needs about 0.42 seconds. A duration of 0 must not divide by zero, so in that case the step is 1 and the weight switches in a single update, which is close to what happens now for anyone who prefers it.

Take a switch into worksheet mode with both weights at 1 and a frame time of 0.02 seconds. Under the present lines both weights are 0 as soon as the method returns. Under the new lines the method leaves them at 1 and sets the target to 0; the first Update step moves them by 0.02 divided by 0.6, to roughly 0.967, and after about thirty such frames they sit at 0. Switching back runs the same path upward and finishes at 1, the same end value as today.

Now suppose the first random gap comes out at 10 seconds and the hold at 2 seconds. At present both weights are 0 at every moment of the worksheet. With the glance driver they stay at 0 until about second 10, climb to 0.7 by roughly 10.4, start down again at second 12, when a new gap is drawn, and are back at 0 by about 12.4. The hold counts from the start of the rise, which is why its default minimum of 1.5 seconds sits well above the rise time.

I keep the glance below full strength on purpose. The student is still doing desk work, so a partial turn of head and eyes reads as a quick check, while a weight of 1 would look as if the student had stopped working. It is a serialized value, so a scene can raise it, or set it to 0 to keep the student's head down throughout.

Disabling is the edge case that needs the most care. Update does not run on a disabled component, so a fade in progress would stay wherever it was, for instance at 0.5. A glance being held would likewise remain at 0.7, because its target has already been reached and nothing is left to pull it down. OnDisable therefore stops the glance driver, sends the target back to 0 if the student is in worksheet mode, and writes the target weights straight away. A student who has never touched worksheet mode has no fade pending and no lowered head, so the weights are left alone, as they are now.

The matching half belongs in OnEnable. The glance driver has been stopped, so a student who comes back while still in worksheet mode needs a new one, otherwise the head stays down for the rest of the worksheet. A flag remembering that the head is meant to be down is enough to decide this, and on the very first enable it is false, so startup only launches the initialization routine as before. Stopping the driver explicitly also matters because turning off only the component does not end its coroutines in Unity.

The mode can also be switched while the component is disabled. The present code handles that, since it only writes two numbers. The new code has to keep it working: if the behaviour is not active and enabled, the target is written to the solver immediately and no coroutine is started, because StartCoroutine fails on an inactive object. The OnEnable path then starts the glances later if they are still wanted.

Entering worksheet mode twice in a row should not stack two glance drivers, so every call to SetHeadAndEyeIKActive stops the old one before it may start another. The fade step goes at the end of Update, outside the check for a missing Animator, because the look-at weights have nothing to do with that condition and must move on every frame. The summary at the top of the class also needs correcting, since it says the look-at is turned off and describes Update only in terms of the Animator.

A play mode test should pin down four things. After switching off, the weights pass through values strictly between 1 and 0 and then reach 0; after switching on, they finish at exactly 1. With short gap and hold ranges, the weights rise to the configured glance strength and return to 0 more than once. Disabling during a glance leaves 0 in worksheet mode, and disabling during the fade back leaves 1. Finally, re-enabling during a worksheet brings the glances back, while leaving the worksheet in the middle of a glance ends at 1 with no later dip.

@@ -3,9 +3,9 @@
  * root has children, takes the Animator below it, and subscribes to the agent's speaking and
  * action events. It then runs two endless coroutines: one slowly drifts the idle and worksheet
  * speed parameters toward random targets, and the other now and then crosses the legs. Worksheet
- * mode attaches a pencil to a thumb bone, clears the other bools and turns off head and eye
- * look-at. Update restarts initialization, or picks up the Animator again, whenever the Animator
- * is missing.
+ * mode attaches a pencil to a thumb bone, clears the other bools and fades out head and eye
+ * look-at, apart from short glances up from the desk. Update restarts initialization, or picks up
+ * the Animator again, whenever the Animator is missing, and it also steps the look-at fade.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,6 +48,30 @@
     [SerializeField] private string handParam = "HandRaised";
     [SerializeField] private string deskWorkParam = "DoingDeskWork";
 
+    /// <summary>
+    /// Seconds a full swing of the look-at weights between 0 and 1 takes; 0 switches them in a
+    /// single update.
+    /// </summary>
+    [Header("Worksheet look-at")]
+    [SerializeField, Min(0f)] private float lookAtFadeDuration = 0.6f;
+    [SerializeField] private Vector2 gapBetweenGlances = new(8f, 20f);
+    [SerializeField] private Vector2 glanceHoldTime = new(1.5f, 3.5f);
+    /// <summary>
+    /// Head and eye weight during a glance up from the worksheet; 0 keeps the head down throughout.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float glanceLookAtWeight = 0.7f;
+
+    private Coroutine glanceRoutine;
+    private float lookAtWeightTarget = 1f;
+    /// <summary>
+    /// True while the solver weights have not yet reached lookAtWeightTarget.
+    /// </summary>
+    private bool lookAtFading;
+    /// <summary>
+    /// True while worksheet mode keeps the head down, glances aside.
+    /// </summary>
+    private bool isHeadDown;
+
     private Animator anim;
     private Coroutine crossRoutine;
 
@@ -92,6 +116,9 @@
     private void OnEnable()
     {
         StartCoroutine(InitializationRoutine(studentController.agent));
+
+        // OnDisable stops the glances, so a student still in worksheet mode needs them again.
+        if (isHeadDown) StartGlances();
     }
 
     IEnumerator InitializationRoutine(Agent agent)
@@ -333,9 +360,78 @@
 
     private void SetHeadAndEyeIKActive(bool active)
     {
-        // Weights are set to either 1 or 0, with no blending.
-        lookAtIK.solver.headWeight = active ? 1 : 0;
-        lookAtIK.solver.eyesWeight = active ? 1 : 0;
+        isHeadDown = !active;
+        StopGlances();
+        FadeLookAtTo(active ? 1f : 0f);
+
+        // While disabled, the glances are left for OnEnable to start.
+        if (isHeadDown && isActiveAndEnabled) StartGlances();
+    }
+
+    private void StartGlances()
+    {
+        StopGlances();
+        glanceRoutine = StartCoroutine(WorksheetGlanceDriver());
+    }
+
+    private void StopGlances()
+    {
+        if (glanceRoutine != null) StopCoroutine(glanceRoutine);
+        glanceRoutine = null;
+    }
+
+    IEnumerator WorksheetGlanceDriver()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(UnityEngine.Random.Range(gapBetweenGlances.x, gapBetweenGlances.y));
+            FadeLookAtTo(glanceLookAtWeight);
+
+            // The hold counts from the start of the rise, so it includes the fade in.
+            yield return new WaitForSeconds(UnityEngine.Random.Range(glanceHoldTime.x, glanceHoldTime.y));
+            FadeLookAtTo(0f);
+        }
+    }
+
+    private void FadeLookAtTo(float weight)
+    {
+        lookAtWeightTarget = weight;
+        lookAtFading = true;
+
+        // Update does not run while disabled, so the weights are written at once.
+        if (!isActiveAndEnabled) SettleLookAtWeights();
+    }
+
+    private void StepLookAtFade()
+    {
+        if (!lookAtFading)
+        {
+            return;
+        }
+
+        // Starts from the current weights, so a fade reversed halfway does not jump.
+        float step = lookAtFadeDuration > 0f ? Time.deltaTime / lookAtFadeDuration : 1f;
+        float head = Mathf.MoveTowards(lookAtIK.solver.headWeight, lookAtWeightTarget, step);
+        float eyes = Mathf.MoveTowards(lookAtIK.solver.eyesWeight, lookAtWeightTarget, step);
+        lookAtIK.solver.headWeight = head;
+        lookAtIK.solver.eyesWeight = eyes;
+
+        lookAtFading = head != lookAtWeightTarget || eyes != lookAtWeightTarget;
+    }
+
+    /// <summary>
+    /// Finishes a pending fade immediately; does nothing when no fade is pending.
+    /// </summary>
+    private void SettleLookAtWeights()
+    {
+        if (!lookAtFading)
+        {
+            return;
+        }
+
+        lookAtIK.solver.headWeight = lookAtWeightTarget;
+        lookAtIK.solver.eyesWeight = lookAtWeightTarget;
+        lookAtFading = false;
     }
 
     void OnDisable()
@@ -345,6 +441,11 @@
         // keeps the legs from staying crossed.
         crossRoutine = null;
         if (anim) anim.SetBool(crossParam, false);
+
+        // A glance or fade cut short here would otherwise leave the head half turned.
+        StopGlances();
+        if (isHeadDown) FadeLookAtTo(0f);
+        SettleLookAtWeights();
     }
 
 
@@ -363,6 +464,8 @@
             else
                 StartCoroutine(InitializationRoutine(target));
         }
+
+        StepLookAtFade();
     }
 
     /// <summary>
